The glyph number display gives every character the same slot width, the width of the starting rectangle. Narrow glyphs such as ':' or '.' and the '$' prefix therefore leave wide gaps, so readouts like "$120" or "1:30" look loosely spaced. I want a way to give each entry of the texture list its own width, set in the inspector next to the textures. Left, centred and right alignment must respect those widths. Displays that set no widths must place every glyph exactly where they do today.

Today numConvertToTextureShow lays glyphs out in whole slots. It turns the alignment into an integer `offset`: 0 for Left, `(int)(-strNum.Length * 0.5f)` for Middle and `-strNum.Length + 1` for Right. For each character i it calls `getIndexPixelInset(startPixelInset, i+offset)`, which moves x by `start.width * index`. Every glyph rectangle keeps the starting rectangle's width and height, and after that the rectangle is scaled by `globalScale`. The header comment says plainly that the class has "no per-character sizes", so this is a known gap and not an oversight.

This matters for the strings the game sends in. Money readouts are built as '$' plus a number. Timers probably contain ':', and the CP display adds a trailing 'k'. All of these non-digit glyphs map to textures 10, 11 or 12, and they are likely narrower than a digit. Because each one still gets a full digit slot, the '$' sits a full digit width away from the amount.

I want a width per texture index, not per character. Width is a property of the picture being drawn, and several characters share an entry (',' '/' ':' '.' '-' '%' 'k' and anything unmapped all land on 10), so a list aligned with `numberTextures` is the natural place to set it. I will add a public float array beside the texture list. An entry that is missing, zero or negative falls back to `startPixelInset.width`. Inspector arrays start empty, so every existing prefab keeps the uniform spacing. Widths are in the same unscaled 800×480 units as `pixelInset`, so the existing `getScaledPixelInset` call scales them along with x, y and height.

Another option is to take the width from each texture's own pixel aspect ratio. I do not want that. It would silently resize the digits on every existing display, because the configured `pixelInset.width` would stop mattering. It also ties layout to how the art happened to be exported. An explicit list with a fallback changes nothing until someone sets it.

For layout, whole-slot offsets no longer make sense once widths differ. I will keep a running x instead. Each glyph's rectangle is the starting rectangle with x set to the running value and width set to that glyph's width, and then x advances by that width. What remains is choosing the first x for each alignment. I want that choice to reproduce the current positions exactly when all widths are equal.

For Right, the current rule puts the last glyph at the starting x (slots -Length+1 to 0). In general that means starting at `startPixelInset.x` minus the summed widths of the first Length-1 glyphs. For Middle, `(int)(-Length * 0.5f)` truncates toward zero, so it equals minus Length/2 in integer division: -2 for length 5, -2 for length 4, 0 for length 1. The glyph at index Length/2 therefore starts at the starting x. The general rule is to start at the starting x minus the summed widths of the first Length/2 glyphs. Left starts at the starting x. With equal widths w these give `start.x - (Length-1)*w` and `start.x - (Length/2)*w`, which are the old positions.

Some may call the Middle rule lopsided, since odd lengths centre the middle glyph's left edge rather than its centre. That is today's behaviour, and callers position their rectangles against it. Changing it is not part of this task, so I keep it and describe it accurately in the comment that replaces the old "(int) truncates" note.

Layout now needs each character's texture index before drawing, to look up its width, so the long if-chain has to become something callable. I will move it into a small method that returns the index for a character. Digits return `c - '0'`, which is the same value `int.Parse(strNum[i].ToString())` produced without building a string. 'm' and '$' return 11, 'r' returns 12, and everything else returns 10. The draw loop then becomes `obj.texture = textures[glyphIndex]`. The sum for the alignment uses the same method through a second helper, so the mapping exists in one place.

On allocation: the file caches the GUITexture components to avoid per-frame work, so I do not want to build arrays on every show call. The summing helper walks the string and adds up widths, and the loop recomputes each glyph's width as it goes. The string lengths here are around ten characters, so walking part of the string twice costs nothing noticeable.

Edge cases. For an empty string with Right alignment, Length-1 is -1. The summing loop `for (i = 0; i < count; i++)` simply does not run, so the start is the starting x and nothing is drawn, which matches today. Strings longer than `POOL_CAPTICY` still stop at the first index where `GetTexture` returns null. The alignment sum covers the whole string, as the old `offset` did since it was based on `strNum.Length`. A long right-aligned string therefore still places its first glyphs where they would be in the full layout and drops the tail, exactly as before. A width array shorter than the texture list just falls back for the higher indices.

The per-glyph width also becomes the rectangle's width, not only the advance. A narrow glyph is drawn narrow instead of stretched into a digit-sized box. Height is untouched, since the rows must share a baseline and height. `getIndexPixelInset` is no longer called by the layout. I will leave it where it is and not fold its removal into this change.

Two examples. Take "$120", Left, width 20, with the entry for index 11 set to 12. Today the glyphs start at x, x+20, x+40 and x+60, each 20 wide. With the change '$' sits at x with width 12, and '1', '2' and '0' sit at x+12, x+32 and x+52, each 20 wide. Next take "1:30", Right, width 20, with entry 10 set to 8. Today the slots -3 to 0 put the glyphs at x-60, x-40, x-20 and x. With the change the first three widths sum to 20+8+20 = 48, so the glyphs start at x-48, x-28, x-20 and x, and the colon is 8 wide. The last glyph still starts at the starting x.

Callers need no change. Both `show` overloads keep their signatures, and the public `numConvertToTextureShow` keeps its parameters. It reads the new width list from the component, alongside the textures it is handed. The existing calls, such as showing "$120" left-aligned at depth 9 or 12345 centred at depth 3, behave identically while the list is empty. The header comment has to lose "no per-character sizes". The two alignment comments inside the layout have to describe summed widths instead of slot shifts.

A test should pin down three things. First, with no widths set, Left, Middle and Right produce the same pixelInset x values as the old slot formula for lengths 1, 4 and 5. Second, with a width set for index 11, "$120" left-aligned puts '1' at start.x plus that width. Third, right alignment with mixed widths still puts the last glyph exactly at the starting x, and the scaled rectangle width of a narrow glyph equals its width times `globalScale.x`.

@@ -1,9 +1,10 @@
 /*
  * A leaner glyph number display. It uses a fixed pool of GUITexture objects built in Awake, with
  * references to their components cached in an array. Each show call blanks the pool, then places
- * each character at a uniform width step from the starting rectangle, aligned left, centred or
- * right. The rectangle is scaled for the screen. It has no comma handling and no per-character
- * sizes, and it can draw a preset string as soon as Awake runs.
+ * each character from the starting rectangle, advancing by that glyph's own width, aligned left,
+ * centred or right. Widths come from an optional list matched to the textures and default to the
+ * starting rectangle's width, so an empty list keeps uniform spacing. The rectangle is scaled for
+ * the screen. It has no comma handling, and it can draw a preset string as soon as Awake runs.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	
 	public string showNum;                              // 显示的数字
 
+    /// <summary>
+    /// Starting rectangle. Its width is the default glyph width for any texture without its own.
+    /// </summary>
     public Rect pixelInset;                             // 图片左上点，用来计算图片位置
 
 	public Vector2 globalScale;
@@ -36,6 +40,13 @@
     /// </summary>
     public string awakeShowStr;
 	public NumberAlignment align = NumberAlignment.Left;
+
+	/// <summary>
+	/// Width of each glyph, by the same index as numberTextures, in the unscaled 800×480 units of
+	/// pixelInset. A missing, zero or negative entry uses pixelInset.width, so leaving the array
+	/// empty keeps every glyph at the same width.
+	/// </summary>
+	public float[] glyphWidths;
 	
 	private GameObject[] gameObjectPool;                // 对象池存储gui对象，供性能优化使用
     /// <summary>
@@ -102,22 +113,24 @@
 	public void numConvertToTextureShow(GameObject parent, string strNum, Texture[] textures, Rect startPixelInset,
                                             Vector2 globalScale, NumberAlignment align, int z_layer)
     {
-		// Every glyph uses the starting rectangle's width, so offset shifts whole glyph slots.
-		int offset = 0;
+		// Each glyph advances by its own width (glyphWidths, falling back to the starting
+		// rectangle's width), so the first x is found from the summed widths before it.
+		float x = startPixelInset.x;
         if (NumberAlignment.Left == align)
         {
-			offset = 0;
+			x = startPixelInset.x;
 		} 
         else if (NumberAlignment.Middle == align)
         {
-			// (int) truncates toward zero: for length 5, -2.5 becomes -2, giving slots -2 to 2.
-			offset = (int)(-strNum.Length * 0.5f);
+			// The glyph at index Length / 2 starts at the starting x: for length 5 and for
+			// length 4 the first two glyphs go to its left.
+			x = startPixelInset.x - SumGlyphWidths(strNum, strNum.Length / 2, startPixelInset.width);
 		}
 		else
         {
-			// For "123" with width 20, the slots -2, -1 and 0 give shifts of -40, -20 and 0, so
-			// the last glyph starts at the starting x.
-			offset = -strNum.Length + 1;
+			// The last glyph starts at the starting x. For "123" with width 20 the glyphs start
+			// at x - 40, x - 20 and x.
+			x = startPixelInset.x - SumGlyphWidths(strNum, strNum.Length - 1, startPixelInset.width);
 		}
 		Rect buffer = startPixelInset;
 		
@@ -126,7 +139,13 @@
         for (int i = 0; i < strNum.Length; i++)
         {
 			
-			buffer = getIndexPixelInset(startPixelInset, i+offset);
+			int glyphIndex = GetGlyphIndex(strNum[i]);
+			float glyphWidth = GetGlyphWidth(glyphIndex, startPixelInset.width);
+
+			buffer = startPixelInset;
+			buffer.x = x;
+			buffer.width = glyphWidth;
+			x += glyphWidth;
 			
 			obj = GetTexture(i);
 			
@@ -137,55 +156,7 @@
                 return;
             }			
 			
-            if (strNum[i] >= '0' && strNum[i] <= '9')
-            {
-				obj.texture = textures[int.Parse(strNum[i].ToString())];
-			}
-			else if (strNum[i] == ',')
-            {
-				obj.texture = textures[10];
-			}
-			else if (strNum[i] == '/')
-            {
-				obj.texture = textures[10];
-			}
-			else if (strNum[i] == ':')
-            {
-				obj.texture = textures[10];
-			}
-			else if (strNum[i] == '.')
-            {
-				obj.texture = textures[10];
-			}
-			else if (strNum[i] == '-')
-            {
-				obj.texture = textures[10];
-			}
-			else if (strNum[i] == 'm')
-            {
-				obj.texture = textures[11];
-			}
-			else if (strNum[i] == '$')
-            {
-				obj.texture = textures[11];
-			}
-			else if (strNum[i] == 'r')
-            {
-				obj.texture = textures[12];
-			}
-			else if (strNum[i] == '%')
-            {
-				obj.texture = textures[10];
-			}
-			else if (strNum[i] == 'k')
-            {
-				obj.texture = textures[10];
-            }
-            else
-            {
-                // Any character that is not mapped falls back to entry 10.
-                obj.texture = textures[10];
-            }
+			obj.texture = textures[glyphIndex];
 			
 			localPostion.x = 0.0f;
 			localPostion.y = 0.0f;
@@ -243,6 +214,56 @@
 		start.x += start.width * index;
 		return start;
 	}
+
+	/// <summary>
+	/// Maps a character to its entry in numberTextures: digits to 0~9, 'm' and '$' to 11, 'r' to
+	/// 12, and ',' '/' ':' '.' '-' '%' 'k' or any character that is not mapped to 10.
+	/// </summary>
+    int GetGlyphIndex(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+			return c - '0';
+		}
+		else if (c == 'm' || c == '$')
+        {
+			return 11;
+		}
+		else if (c == 'r')
+        {
+			return 12;
+		}
+
+		return 10;
+	}
+
+	/// <summary>
+	/// Width of the glyph at this texture index, or defaultWidth when glyphWidths has no positive
+	/// entry for it.
+	/// </summary>
+    float GetGlyphWidth(int glyphIndex, float defaultWidth)
+    {
+		if (null != glyphWidths && glyphIndex < glyphWidths.Length && glyphWidths[glyphIndex] > 0.0f)
+        {
+			return glyphWidths[glyphIndex];
+		}
+
+		return defaultWidth;
+	}
+
+	/// <summary>
+	/// Sum of the widths of the first count characters; a count of zero or less gives 0.
+	/// </summary>
+    float SumGlyphWidths(string strNum, int count, float defaultWidth)
+    {
+		float sum = 0.0f;
+        for (int i = 0; i < count; i++)
+        {
+			sum += GetGlyphWidth(GetGlyphIndex(strNum[i]), defaultWidth);
+		}
+
+		return sum;
+	}
 	
     void Awake()
     {
